When the location is blank, the component still hands a blank value to the form's data on optional outcome paths. Form designers need a per-component choice to leave the entry out there. Required paths, and existing forms that don't opt in, must behave as today.

ProduceData treats required and optional paths alike. Once the outcome path is found in either RequiredOnOutputs or OptionalOnOutputs, it adds an entry under DataName holding whatever GetValue returns. Nothing checks whether that value says anything. When no position has been captured, GetValue probably gives an empty string, so an optional path still delivers a blank location. Whatever consumes the data then cannot tell "not supplied" from "supplied as blank", and a value already held under that name is probably overwritten.

I make this a designer setting, OmitBlankOnOptionalOutputs, rather than a change for everyone. Some forms may rely on the blank entry, for example to clear an earlier location, so the flag starts as false. It carries WritableValue, as the component's other simple settings do, which probably takes care of storing it; a save and reload of a form still has to be checked. The setter raises a change notice so the designer can follow it. Skipping blanks on required paths too would be simpler, but a required path promises the entry, so the flag applies only to the optional half of the condition.

Take DataName "Loc", optional path "Skip" and a value of "". Today ProduceData("Skip") returns Loc with "". With the flag on it returns an empty dictionary, and with the flag off it still returns Loc with "". If the value is "59.9,10.7", Loc is returned either way. For a required path "Save" and a value of "", Loc with "" comes back whatever the flag says.

A path that sits in both lists counts as required, because that test comes first and is untouched. I treat whitespace-only text as blank, since it carries no coordinates either. Consumers of an optional path should cope with a missing entry, which has to be checked before a form turns this on. Tests should pin the flag off and on for an optional path with blank and filled values, and a required path with a blank value while the flag is on.

@@ -30,6 +30,7 @@
         bool useFormFont = false;
         private LabelAttributes latitudeAndLongitudeFont;
         bool isVisibleAtRuntime = false;
+        bool omitBlankOnOptionalOutputs = false;
         
         string[] requiredOnOutputs;
         string[] optionalOnOutputs;
@@ -370,6 +371,19 @@
         [ClientOption]
         public string[] OutcomeDataNames =>
             OutcomeScenarios?.Select(s => s.OutputData.Select(d => d.Name)).ExpandLists().Distinct().ToArray();
+
+        // Off by default, so a blank value is still handed over unless the designer opts out.
+        [WritableValue]
+        [PropertyClassification(102, "Omit Blank Value On Optional Outcomes", new[] { "Common Properties" })]
+        public bool OmitBlankOnOptionalOutputs
+        {
+            get { return omitBlankOnOptionalOutputs; }
+            set
+            {
+                omitBlankOnOptionalOutputs = value;
+                OnPropertyChanged(nameof(OmitBlankOnOptionalOutputs));
+            }
+        }
 
 		[ClientOption]
 		[WritableValue]
@@ -418,8 +432,11 @@
                 // Data is produced only for a path listed as required or optional. For example,
                 // with DataName "Loc" and RequiredOnOutputs ["Save"], ProduceData("Save") returns
                 // { Loc: current value }, and ProduceData("Cancel") returns an empty dictionary.
+                // With OmitBlankOnOptionalOutputs set, an optional path gets no entry for a blank
+                // value. A required path always gets one.
                 if ((RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
-                    (OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1))
+                    (OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1 &&
+                     !(OmitBlankOnOptionalOutputs && string.IsNullOrWhiteSpace(GetValue()))))
                 {
                     output.Add(DataName, GetValue());
                 }
